A freshly created PrintOrderInfo has no delivery section and no file list. Setting a delivery field such as the country straight away throws, and attaching files means building arrays by hand. A new order should be ready to fill in, with files added one at a time.

PrintOrderInfo is a plain bag of auto-properties. After construction, DeliveryInfo is null and Files is null. Code elsewhere in the program fills an order field by field and writes straight into the nested section, for example orderInfo.DeliveryInfo.CountryID = 14, without first assigning a DeliveryInfo. With the class as it stands, that line throws a NullReferenceException. Files is a FileInfo[], so a caller that builds two FileInfo objects must also gather them into an array before assigning them. Nothing in the class helps with that.

I want the constructor to create an empty DeliveryInfo, and I want a method that appends one file. Turning Files into a List would also make appending easy. But it changes the public type other code may assign, so I keep the array. The new method puts a reference to the current array, or an empty one, into a local. It grows the local with Array.Resize, stores the file in the last slot and assigns the new array back. An array the caller passed in earlier is therefore never mutated in place. The method is a method, not a property, so Json.NET does not write it into the request.

The constructor has one effect a caller could notice on the wire. An order that never touches DeliveryInfo is now serialized with a DeliveryInfo object of default values (null strings, zero ints) where it was null before. The class comment has to say so. A caller who wants null can still set it back to null. Files, by contrast, stays null until the first file is added, so an order without files serializes exactly as today. During deserialization Json.NET runs the constructor first and then applies whatever the JSON holds, so an explicit null or a full object still wins. Passing a null file raises ArgumentNullException rather than storing a null entry.

Take an example. Today, new PrintOrderInfo() followed by setting DeliveryInfo.CountryID to 14 throws. After the change it leaves CountryID at 14 on the pre-made DeliveryInfo. Adding the Koala.jpg FileInfo and then a second FileInfo to a fresh order gives a Files array of length 2, in call order. A test should check both of these, and also that an earlier Files array is left unchanged when a file is added.

@@ -180,10 +180,17 @@
 
     /// <summary>
     /// Request body for a print order; Json.NET writes each public property under its own name, so
-    /// renaming one changes the field the service receives.
+    /// renaming one changes the field the service receives. A new instance starts with an empty
+    /// DeliveryInfo, so it is written as an object of default values unless it is replaced or set
+    /// back to null; Files stays null until the first AddFile call.
     /// </summary>
     public class PrintOrderInfo
     {
+        public PrintOrderInfo()
+        {
+            DeliveryInfo = new DeliveryInfo();
+        }
+
         public FileInfo[] Files { get; set; }
         public string RefOrderItemSourceType { get; set; }
         public string CustRefText_1 { get; set; }
@@ -220,6 +227,19 @@
         public string PrintInstruction { get; set; }
         public DeliveryInfo DeliveryInfo { get; set; }
 
+        /// <summary>
+        /// Appends a file to Files, creating the array on first use.
+        /// </summary>
+        public void AddFile(FileInfo file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            FileInfo[] files = Files ?? new FileInfo[0];
+            Array.Resize(ref files, files.Length + 1);
+            files[files.Length - 1] = file;
+            Files = files;
+        }
+
     }
 
 }
